Saving changes to an existing batch edit rule can overwrite CREATED_DATE and CREATED_BY, so a rule saved from an object without those values loses its record of who created it and when. Updates should leave both columns as the insert wrote them.

The mapping gives CREATED_DATE and CREATED_BY a column name and, in this block, nothing else. To EF Core they are therefore ordinary writable columns, handled just like UPDATED_DATE and UPDATED_BY beside them. When a detached batch_edit_rule is passed to Update, every non-key property is marked modified, so the UPDATE statement carries the creation columns with whatever the object holds. An edit form that does not send those two values back is enough to wipe them.

Take a stored row whose CREATED_BY is "u1", and a detached object with the same RULE_ID, a new RULE_NAME and CREATED_BY left null. Under the present lines the update sets CREATED_BY to null, or fails if the column refuses nulls, and CREATED_DATE gets its unset value in the same way. With an after-save behaviour of Ignore on both properties, the UPDATE names neither column. The row keeps "u1" and its date while the new RULE_NAME is still written. An insert is unaffected, because only the behaviour after the first save changes.

I prefer this in the mapping to having each saving caller copy the old values back, since one forgotten caller brings the loss back. PropertySaveBehavior.Throw would also protect the columns, but it turns an assignment on a loaded rule into an exception from SaveChanges, which is harsher than needed. Marking the properties as generated on add would claim that the database supplies them, and nothing in these lines says so. The column names stay, so the table itself needs no change.

One consequence has to be accepted: code that deliberately corrects a creation value through a tracked entity will find it silently not saved, and the object in memory keeps the assigned value until it is reloaded. Raw SQL still works for such a correction. SetAfterSaveBehavior needs EF Core 3.0 or later, which the project probably uses but which should be checked. A test should insert a rule with both values, update it from a detached object that lacks them, and read the row back in a fresh context. It should also assert that an ordinary column and UPDATED_BY did change.

@@ -3,9 +3,11 @@
  * by RULE_ID. EF Core calls Configure while it builds its model, once this configuration is
  * applied. The method first sets the key and the required columns, then names the table and each
  * column. Every column name equals its property name, so renaming a property leaves the column
- * name unchanged as long as the HasColumnName string is kept.
+ * name unchanged as long as the HasColumnName string is kept. CREATED_DATE and CREATED_BY are
+ * written on insert only; updates leave them alone.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using FENLARIA.WMS7.Model.Models;
@@ -61,10 +63,16 @@
             builder.Property(t => t.MODEL_TYPE_NAME).HasColumnName("MODEL_TYPE_NAME");
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             builder.Property(t => t.PR_REMARK).HasColumnName("PR_REMARK");
-            // CREATED_DATE, UPDATED_DATE and IS_DIRECT_UDPATE get no Property call above, so this
-            // column-name line is their only configuration.
-            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
+            // The creation stamp is saved with the insert and ignored by every later update, so
+            // saving a detached rule that lacks these values does not overwrite them.
+            builder.Property(t => t.CREATED_DATE)
+                .HasColumnName("CREATED_DATE")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            builder.Property(t => t.CREATED_BY)
+                .HasColumnName("CREATED_BY")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            // UPDATED_DATE and IS_DIRECT_UDPATE get no Property call above, so the column-name
+            // line is their only configuration.
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.IS_DIRECT_UDPATE).HasColumnName("IS_DIRECT_UDPATE");
